An address row on the account detail page gives its type labels as one text, but that text never says whether the address is the primary one. A view that wants a single line for a row, such as a tooltip or an accessible name, has to combine the flag, the primary label and the types itself. Please have the row offer one ready text that puts the primary label before the types when the address is primary. It should stay current when the primary flag changes or the row is given another address. The existing type text should keep its content.

The row already holds everything a one-line description needs, but in pieces. `IsPrimary` is a flag, `TitlePrimary` is a label, and the type labels come out of a `StringBuilder` as a finished string. Nothing joins the three. Any view that wants to say "this is the primary business address" in one text has to rebuild that rule in markup, including what happens when one of the pieces is empty.

I want the row to own that rule, in a new read-only property, `AddressSummary`. The tempting shortcut is to put the primary label into `AddressType` itself, but that changes what every present binding shows, and a view that already displays `TitlePrimary` beside the types would then probably show it twice. A separate property leaves the type text as it is and lets a view opt in. I build it on top of `AddressType` rather than repeating the walk over the type flags, so the order and wording of the types have only one source.

The cases are few. If the address is not primary, the summary is just the type text. If it is primary but `TitlePrimary` is null or empty, there is no label to lead with, so the type text is again the answer; otherwise the result would start with a stray comma. If it is primary and no type applies, the summary is the label alone, with no trailing separator. Only when both parts exist are they joined by a comma and a space. The type text comes from `sb.ToString()`, so it is never null and checking its length is safe.

Take a row whose `TitlePrimary` is "Primary" and whose type text is "Business, Mailing". Today the row can only hand out those two strings and a flag. With the new property it gives "Primary, Business, Mailing" while `IsPrimary` is true, and "Business, Mailing" once it is false. A primary row with no types has an empty type text today and nothing else in one piece; its summary reads "Primary".

A computed property is only useful to a binding if its inputs announce it. `IsPrimary` goes through `SetProperty`, which presumably announces only the flag's own name. The detail view model moves the flag while the page is alive, clearing it on one row and setting it on the next, so both rows would keep an outdated summary on screen. The setter therefore also raises a change for the summary. I don't make that depend on a return value from `SetProperty`, because what the base class returns would have to be checked, and an extra notification for an unchanged flag only causes a harmless re-read.

The other input is `Address`. It is a plain auto-property with a public setter, so replacing the address tells nobody, and a bound type text goes stale along with anything derived from it. I give it a backing field and raise changes for `Address`, `AddressType` and `AddressSummary`. I raise them on every assignment instead of comparing first, so that handing the row the same `MAddress` after its fields were altered in place still refreshes the texts. Reads and writes by callers compile as before; the visible difference is the new notifications. During construction there should be no subscribers yet, so the assignment made there is quiet in effect.

`TitlePrimary` needs no notification of its own. Its setter is private, and as far as I can tell it is filled only while the row is being built. The header comment lists what the row exposes, so it has to mention the summary too. The page markup still has to bind the new property wherever a single text is wanted, which is a separate step.

A test should pin down the four combinations: not primary, primary with label and types, primary without types, and primary without a label. It should also check that toggling `IsPrimary` raises a change for `AddressSummary`, and that assigning `Address` raises changes for the address, the type text and the summary. One more assertion that the type text is identical for a primary and a non-primary row guards against the label leaking into it later.

@@ -1,6 +1,7 @@
 /*
  * Row view model for one address on the account detail page. It exposes the address, its selection
- * and primary flags, and a joined list of its type labels. Setting the selection passes this row
+ * and primary flags, a joined list of its type labels, and a one-line summary that also names the
+ * primary address. Setting the selection passes this row
  * back to the owning detail view model so that view model can update the primary address.
  */
 using System.Text;
@@ -17,7 +18,21 @@
         private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
         private bool _isSelected;
         private bool _isPrimary;
-        public MAddress Address { get; set; }
+        private MAddress _address;
+
+        public MAddress Address
+        {
+            get => _address;
+            set
+            {
+                _address = value;
+                RaisePropertyChanged("Address");
+                // Both texts are computed from the address, so they change along with it.
+                RaisePropertyChanged("AddressType");
+                RaisePropertyChanged("AddressSummary");
+            }
+        }
+
         public string TitlePrimary { get; private set; }
         private VMNAWDetail _vmNAWDetail;
 
@@ -52,7 +67,12 @@
         public bool IsPrimary
         {
             get => _isPrimary;
-            set => SetProperty(ref _isPrimary, value);
+            set
+            {
+                SetProperty(ref _isPrimary, value);
+                // The summary starts with the primary label, so it depends on this flag.
+                RaisePropertyChanged("AddressSummary");
+            }
         }
 
 
@@ -106,5 +126,24 @@
                 return sb.ToString();
             }
         }
+
+        // One text for the whole row: the primary label, if it applies, followed by the type labels.
+        // Without a primary label this is the same as AddressType.
+        public string AddressSummary
+        {
+            get
+            {
+                var types = AddressType;
+                if (!IsPrimary || string.IsNullOrEmpty(TitlePrimary))
+                {
+                    return types;
+                }
+                if (types.Length == 0)
+                {
+                    return TitlePrimary;
+                }
+                return TitlePrimary + ", " + types;
+            }
+        }
     }
 }
